Looking up a country by its ISO2 code with an empty or blank value can return a real country: any one stored with a blank code. A supplier or address with no country can then be given an arbitrary one. A null or blank code should find no country, and spaces around a real code should not stop it from being found.

ReadPaysIso2 quotes whatever it receives into the WHERE clause and compares it with PA_CodeISO2 by plain equality. Nothing checks first that there is a code to search for. That matters because the value isn't always a code: the supplier synchronisation passes CT_Pays and LI_Pays to this method, the same fields it also tries as country names. Such fields can probably be empty. The caller then uses PA_Code or PA_CodeISO2 of the row it gets back to choose a country id, so a wrong row becomes a wrong country with no error.

With "" the present text ends in WHERE PA_CodeISO2 = ''. SQL Server pads strings when it compares them, so this matches every row whose code is empty or only spaces, and TOP 1 without an ORDER BY returns any one of them. Rows with a NULL code don't match, so the fault depends on how the country was saved. With the new lines "" and "   " return null before any connection is opened, which is the same answer an unknown code already gives. Null takes the same path and no longer reaches EscapeSqlString, whose treatment of null I would otherwise have to check.

The second gap is padding. " FR" today gives WHERE PA_CodeISO2 = ' FR', which doesn't match a stored 'FR', because the server only disregards trailing spaces, not leading ones. After trimming, the text compares with 'FR' and the row is found. "FR " already matches and still does, and a clean "FR" produces exactly the text it produces now. I trim the argument and leave the column alone: wrapping PA_CodeISO2 in trim functions would change the query for every search, and trailing blanks in stored codes are harmless anyway.

I considered adding a condition to the SQL that excludes blank codes, but that still costs a connection and a query for a search that can't succeed. Putting the check in the callers would mean repeating it at each call. I also don't reject values that aren't two characters long: a longer text simply finds nothing today, and if some row does hold an unusual code, refusing it would lose a match that works. I keep to the code lookup because a country without an ISO2 code is plausible, while one without a name probably isn't.

The opening comment says each read method opens its own connection, so it needs to mention this exception. Callers must already cope with null for an unknown code, though the delivery synchronisation reads PA_Intitule from the result, and it is worth checking that it tests for null first. A test should use a table containing one country with an empty code and one with 'FR', and pin down that null, "" and "   " give null while "FR", " FR" and "FR " all give the second country.

@@ -4,7 +4,9 @@
  * the search value through EscapeSqlString before quoting it into the text. It builds a SELECT TOP
  * 1 of the columns in FIELDS and hands the first row to Construct, returning null when nothing
  * matches. The using blocks close reader, command and connection even when the method returns from
- * inside them.
+ * inside them. The one exception is ReadPaysIso2 with a null or blank code: it returns null
+ * before any connection is opened, because a blank code would otherwise select a country that is
+ * stored with a blank code.
  */
 using System;
 
@@ -45,13 +47,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a country by its ISO2 code, ignoring white space around the value passed in.
+        /// Callers also pass free-form country fields, which may be empty: a null or blank value
+        /// returns null, just as an unknown code does.
+        /// </summary>
         public static F_PAYS ReadPaysIso2(string PA_CodeISO2)
         {
+            // An empty string equals every blank PA_CodeISO2 in the table, so searching for it
+            // would return an arbitrary country that merely has no code.
+            if (string.IsNullOrWhiteSpace(PA_CodeISO2))
+            {
+                return null;
+            }
+
+            // The server disregards trailing spaces in a comparison but not leading ones.
+            var searchedCode = PA_CodeISO2.Trim();
+
             using (var connection = new System.Data.SqlClient.SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
             {
                 connection.Open();
 
-                var selectCommandText = "SELECT TOP 1 " + FIELDS + " FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_PAYS WHERE PA_CodeISO2 = '" + ZALTALOR.Core.Global.EscapeSqlString(PA_CodeISO2) + "'";
+                var selectCommandText = "SELECT TOP 1 " + FIELDS + " FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_PAYS WHERE PA_CodeISO2 = '" + ZALTALOR.Core.Global.EscapeSqlString(searchedCode) + "'";
                 using (var selectCommand = ZALTALOR.Core.Global.CreateCommandWithTimeout(selectCommandText, connection, 60))
                 using (var selectReader = selectCommand.ExecuteReader())
                 {
